Every round disc a stroke gets is built with 13 vertices when thickness is under 0.5 and 25 otherwise, and nothing outside the class can change that. Drawings with many short or thin strokes pay for smooth discs nobody sees, and a deliberately faceted look is impossible. The count is also recomputed from thickness in the two bulk loaders rather than taken from the line itself. Callers should be able to choose the disc resolution per line, for example in an object initializer. Single points, loaded lines and the end cap should all honour it, with the current defaults kept.

Today the disc resolution is decided once, in the constructor, by the expression `_thickness < 0.5f ? 13 : 25`, and stored in the private field `_pointVertexResolution`. AddSinglePoint reads that field, and so does the cap that Complete adds through AddSinglePoint. LoadLineData and LoadVector3List do not read it. Each evaluates the same thickness test again into a local `pointVertices`. So the rule lives in three places, and the field has no public way in. A caller has no means of asking for a coarser or a finer disc.

The natural shape for the option is a public int property, `pointVertexResolution`, next to `thickness` in the Properties region. Lines are already configured through object initializers: one place builds them with `{ zIndex = _zIndex }`. A settable property fits that pattern exactly, and the initializer runs after the constructor has set the default. I prefer this to a fifth constructor parameter. An extra parameter would touch every construction site, or it would need an overload that only forwards arguments.

The setter needs a floor. The centre is one vertex, so the rim has resolution minus one vertices spread over 360 degrees. At resolution 3 the rim has two vertices at 0 and 180 degrees, and together with the centre they lie on one line, so the disc has no area at all. Resolution 4 gives three rim vertices at 0, 120 and 240 degrees, which is a triangle. That is the smallest disc that still shows up. I raise anything from 1 to 3 up to 4 and keep the floor in a named constant beside the other private fields, rather than scattering a bare 4.

Zero and negative values also need a meaning. Clamping them to 4 would work, but it gives callers no way back to the automatic choice once they have set a number. I let zero or less restore the thickness-based default instead. To keep that from becoming a fourth copy of the expression, I move it into a small static helper. The constructor calls the helper, and the setter calls it for values of zero or less. Thickness has no setter, so the default a line falls back to is the same one it started with.

In both loaders I drop the recomputed expression and read `_pointVertexResolution`. Everything that follows in those methods is already written in terms of the local `pointVertices`. That includes the starting offsets `vertexIndex2` and `triangleIndex2`, the allocation totals `vertexIndex3` and `triangleIndex3`, the angle `360f / (pointVertices - 1)`, the fan loop, and the closing triangle at `triangleIndex2 - 3`. So one assignment per method is enough, and the budget stays consistent with whatever resolution is in force.

Take a line of thickness 0.3 with five points loaded through LoadVector3List on a non-XYZ mesh. Today the vertex budget is 13 for the disc plus 4 plus 2 times 4, which is 25, and the index budget is 39 plus 30, which is 69, whatever the caller wants. With `pointVertexResolution = 7` the budget becomes 7 plus 4 plus 8, which is 19 vertices, and 21 plus 30, which is 51 indices. Through LoadLineData on an XY mesh the same input gives 7 plus 2 plus 8, which is 17 vertices, against 23 today.

For a single point of thickness 0.8 on an XY mesh, AddSinglePoint currently appends 25 vertices and 75 indices, with rim vertices 15 degrees apart. At resolution 7 it appends 7 vertices and 21 indices, with rim vertices 60 degrees apart, so the disc becomes a hexagon. An XYZ mesh doubles both numbers, because the method reserves room for two crossing discs.

Changing the value partway through a line is safe. Each disc computes its own vertex and index offsets from the resolution at the moment it is built, and that includes the XYZ closing index `localTriangles.Length - _pointVertexResolution*3 - 3`. So discs of different resolutions can sit side by side in one mesh. Discs that already exist are not rebuilt. I state that plainly in the property's summary instead of implying the whole line changes.

Several comments describe the resolution as a fixed function of thickness, and they have to be corrected. The comment in AddSinglePoint gives 30 and 15 degrees as if those were the only cases. The budget example in LoadLineData quotes 13 disc vertices for thickness 0.3. The class summary speaks of round discs without saying where their size comes from. Each of these should speak of the default resolution, or of the property, so that none of them becomes false.

I am leaving one oddity alone. LoadVector3List always builds its start disc in the XY plane whatever the mesh type, and LoadLineData does not. That is a separate question about orientation, unrelated to how many vertices a disc has. The unused triangle slot inside each disc block is also unchanged; at any resolution the fan and the closing triangle fill all but the second-to-last slot.

Existing callers do not set the property. The drawing code calls AddSinglePoint, AddSegment, LoadLineData and Complete. The egg drawing uses LoadVector3List and an initializer that sets only zIndex, and the rain drawing builds thin XY lines. All of them keep the 13 or 25 vertices they get today, because the constructor still assigns the same default through the helper. The stickman code compares `length`, which depends only on segment quads, so disc resolution cannot affect it.

A test should construct a line of thickness 0.3 and check that the property reads 13, and one of thickness 0.8 and check that it reads 25. Setting 2 should read back 4, and setting 0 should return to the thickness default. After `pointVertexResolution = 7`, one AddSinglePoint on an XY line should leave exactly 7 vertices and 21 triangle indices in the mesh, and 14 and 42 on an XYZ line. Loading five points through LoadVector3List should yield 51 triangle indices on a non-XYZ line. That last check shows the loaders now follow the property rather than thickness.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A stroke mesh grown in place: round discs from AddSinglePoint and one quad per segment, with
 /// abstractPoints holding the raw points beside the geometry. XYZ builds two crossing discs and two
-/// crossing quads so the stroke has width from more than one side.
+/// crossing quads so the stroke has width from more than one side. Every disc, whether from
+/// AddSinglePoint, the start of a loaded line or the cap added by Complete, uses
+/// pointVertexResolution vertices.
 /// </summary>
 public class Line : DrawingMesh
 {
@@ -12,12 +14,32 @@
 	private Vector3 _lastQuad1, _lastQuad2;
 	private Vector3 _lastQuadPerp1, _lastQuadPerp2;
 	private float _thickness;
+	// One centre and three rim vertices, the fewest that still give a disc a visible area.
+	private const int MinPointVertexResolution = 4;
 	#endregion
 
 	#region Properties
 	public float thickness {
 		get {
 			return _thickness;
+		}
+	}
+
+	/// <summary>
+	/// Vertex count of each round disc: the centre plus pointVertexResolution-1 rim vertices. The
+	/// default is 13 below thickness 0.5 and 25 otherwise; lower values give coarser, cheaper discs.
+	/// Values from 1 to 3 are raised to 4, and zero or less restores the thickness default. A change
+	/// applies to discs built after it; discs already in the mesh keep their resolution.
+	/// </summary>
+	public int pointVertexResolution {
+		get {
+			return _pointVertexResolution;
+		}
+		set {
+			if (value <= 0)
+				_pointVertexResolution = DefaultPointVertexResolution(_thickness);
+			else
+				_pointVertexResolution = Mathf.Max(value, MinPointVertexResolution);
 		}
 	}
 	#endregion
@@ -56,8 +78,15 @@
 
 		_meshType = meshType;
 
+		_pointVertexResolution = DefaultPointVertexResolution(_thickness);
+	}
+
+	/// <summary>
+	/// Disc resolution used until pointVertexResolution is set: 13 below thickness 0.5, 25 otherwise.
+	/// </summary>
+	static int DefaultPointVertexResolution(float thickness) {
 		//make it more or less smooth for 0.5
-		_pointVertexResolution = _thickness < 0.5f ? 13 : 25;
+		return thickness < 0.5f ? 13 : 25;
 	}
 		
 	/// <summary>
@@ -74,8 +103,9 @@
 
 		abstractPoints.Add(point);
 
-		// One vertex is the centre, so the rim has resolution-1 vertices. That gives 360/12 = 30
-		// degrees at thickness under 0.5, and 360/24 = 15 degrees otherwise.
+		// One vertex is the centre, so the rim has resolution-1 vertices. At the default resolution
+		// that gives 360/12 = 30 degrees at thickness under 0.5, and 360/24 = 15 degrees otherwise;
+		// a resolution of 7 gives 60 degrees.
 		float pointAngle = 360f / (_pointVertexResolution - 1f);
 
 		// XYZ reserves room for two discs.
@@ -393,8 +423,8 @@
 		// holds only when abstractPoints was empty before start is added here.
 		abstractPoints.Add(start);
 		
-		//add on the first point
-		int pointVertices = _thickness < 0.5f ? 13 : 25;
+		//add on the first point, at the same resolution AddSinglePoint uses
+		int pointVertices = _pointVertexResolution;
 		
 		vertexIndex2 = vertexIndex + pointVertices;
 		triangleIndex2 = triangleIndex + pointVertices*3;
@@ -403,8 +433,9 @@
 		triangleIndex3 = triangleIndex + pointVertices*3;
 
 		// The whole line is allocated once: the start disc, then per point 8 vertices and 12
-		// indices for XYZ, or 2 plus 2 per later point for the others. Example: thickness 0.3, 5
-		// points, XY gives 13 + 2 + 8 = 23 vertices and 39 + 30 = 69 indices.
+		// indices for XYZ, or 2 plus 2 per later point for the others. Example: thickness 0.3 at
+		// the default resolution, 5 points, XY gives 13 + 2 + 8 = 23 vertices and 39 + 30 = 69
+		// indices; with pointVertexResolution 7 it gives 7 + 2 + 8 = 17 and 21 + 30 = 51.
 		if (_meshType == LineMeshType.XYZ) {
 			triangleIndex3 += 12*pointsCount;
 			vertexIndex3 += 8*pointsCount;
@@ -565,8 +596,8 @@
 		
 		abstractPoints.Add(start);
 		
-		//add on the first point
-		int pointVertices = _thickness < 0.5f ? 13 : 25;
+		//add on the first point, at the same resolution AddSinglePoint uses
+		int pointVertices = _pointVertexResolution;
 		
 		vertexIndex2 = vertexIndex + pointVertices;
 		triangleIndex2 = triangleIndex + pointVertices*3;
